The endpoint override file fails silently. A mistyped endpoint name, an unknown environment type, a line without exactly one colon, or an endpoint the built-in defaults do not know are all skipped without a trace. Reading can also stop partway through, for example when the file cannot be read, and nothing says so. Someone whose override "does nothing" has no way to find out why. After each load, callers should be able to ask which lines were not applied, on which line number, and for what reason. Blank and comment lines should still be ignored without comment, and every override that applies today must still apply.

Today `ReadEndpointsFile` is quiet at every step where a line can be rejected. A line that does not split into exactly two parts on ':' fails the `split.Length == 2` check and is dropped. A name that `ParseEnum` cannot match throws "enum not found", and the inner `catch { }` swallows that. An endpoint that parses but has no config falls into `if (config == null) continue;`. Anything that breaks the whole read, such as a missing feAll config or a read error, ends in the outer `catch { }`. The end state is the same in every case: the endpoint keeps its previous type, or prod for feAll, and nothing tells the caller.

That silence is the cause of the gap. The file is hand-edited text, and a stray ':' inside a value or a typo like "stagee" is exactly the mistake people make. I want the reading logic to keep its tolerance, so one bad line still never blocks the others. But each rejection should become a record that holds the line number, the trimmed line text and a short reason.

I keep all state static, like `EndpointsFile` and `configs`, because every instance of the class shares one table. A static list of issues sits next to the other fields. A public static read-only view exposes it as `LastLoadIssues`, typed `IList<EndpointsFileIssue>` and returned through `List<T>.AsReadOnly()`, so callers cannot change it. This needs no new import. Each entry is a small nested `EndpointsFileIssue` class with `LineNumber`, `Line` and `Reason`, set once in its constructor. Callers need the class name to read the properties, so it is public. Nesting it keeps it beside the only code that produces it.

I also considered making `Load` and `LoadDefaults(path)` return the issues. Their signatures probably come from `IFramEndpointsEx` and the environment interface. Callers such as the example program and the telemetry test server call `LoadDefaults` as a plain statement. Changing the return type would ripple into those interfaces. Throwing on the first bad line would be worse still: it turns today's lenient behaviour into a failure for files that work now. A side list leaves every current call and result exactly as it is.

The list must describe the most recent read only. I clear it as the very first thing in `ReadEndpointsFile`, before the `File.Exists` check. A later `LoadDefaults` with a path that does not exist therefore leaves the list empty rather than showing stale entries. I do not report a missing file as an issue. Pointing `LoadDefaults` at a file that does not exist yet is normal use, because that path is also where `Save` writes.

Blank lines need a small adjustment. The current comment says they split into one part and fall to the length check. If I report every line whose split length is not two, each empty line would become a false complaint. So I skip a trimmed line of length zero together with the '#' comment lines. The outcome is unchanged, since a blank line was never applied. The old comment about the length check is now false and gets rewritten.

To give distinct reasons I split the one inner try into separate steps. Endpoint parsing is wrapped in its own try, and its catch records "unknown endpoint name" with the trimmed name and then uses `continue`. Type parsing does the same with "unknown environment type". Leaving a catch block with `continue` is legal in C#. Because that catch end is unreachable, `endpoint` and `tpe` count as definitely assigned afterwards. `ParseEnum` itself stays as it is, since it already reports failure by throwing.

The `config == null` branch now records that the endpoint has no entry in the default endpoints resource before it continues. The assignment `config.EndpointType = tpe` used to sit inside the inner try as well. I cannot be sure the setter never throws, so I keep it guarded and record the exception message as the reason. That keeps the old "skip this line and go on" behaviour.

The outer catch changes from `catch { }` to catch the exception and record one issue with line number 0, a null line and "reading stopped: " plus the message. Its comment now says that line number 0 marks failures not tied to a line. Lines applied before the failure still stay applied, and the rewritten comment keeps saying so.

Line numbers count every physical line, including comments and blanks, starting at 1. That way they match what an editor shows. The counter increments at the top of the loop before any skip.

Here is an example. Take a file containing "ksef: test", then "bogus: dev", then "ksef2 dev". Today `ksef` resolves to feKSeF (ParseEnum drops the two-character prefix and lowercases), so KSeF becomes test, and the other two lines vanish without notice. With the new lines, KSeF still becomes test. `LastLoadIssues` then holds two entries: line 2, "bogus: dev", "unknown endpoint name 'bogus'"; and line 3, "ksef2 dev", the reason that one colon was expected between endpoint name and environment type.

A second example is "all: dev: x". It splits into three parts, so today it is ignored and feAll stays at the prod it was reset to. That is still the result, but now with an issue at its line. A line "storage: beta" leaves Storage untouched as before and reports "unknown environment type 'beta'".

Nothing else moves. `Save` writes the same content. `GetConfig`, the properties and the default loading in the static constructor do not touch the list. The file header and the `Load` and `LoadDefaults(path)` summaries gain a sentence each, so the documentation says where rejected lines go.

A test should pin down several things. A file mixing good lines, a typo in a name, a bad type and a two-colon line yields the good overrides plus issues with the right line numbers in file order. Blank and comment lines produce no issues. A second `Load` of a corrected file empties the list. `LoadDefaults` with a non-existent path leaves it empty. The existing assertions in the endpoints tests must all keep passing unchanged.

@@ -4,7 +4,9 @@
  * endpoint to a URL per environment type, builds one config per endpoint and links each config to
  * the configs it depends on. Load and LoadDefaults(path) then apply overrides from a text file of
  * name: type lines. Save writes back the feAll type plus each endpoint whose type differs from it.
- * All state is static, so every instance reads and changes the same configs.
+ * All state is static, so every instance reads and changes the same configs. Lines of the override
+ * file that cannot be applied are collected with their line number and a reason, so callers can
+ * find out why an override did not take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// first match.
         /// </summary>
         private static List<FramEndpointConfigImpl> configs = new List<FramEndpointConfigImpl>();
+        /// <summary>
+        /// Problems found by the most recent read of the override file, in file order.
+        /// </summary>
+        private static List<EndpointsFileIssue> issues = new List<EndpointsFileIssue>();
+
+        /// <summary>
+        /// Lines of the override file that the last Load or LoadDefaults(path) did not apply, plus
+        /// any failure that stopped reading. Shared by all instances like EndpointsFile; empty when
+        /// the last read found nothing to report or no file existed.
+        /// </summary>
+        public static IList<EndpointsFileIssue> LastLoadIssues
+        {
+            get { return issues.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Runs once before the type is first used, so the defaults exist before any instance reads
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Sets the shared override path and applies it at once. A path that does not exist leaves
-        /// configs unchanged but still becomes the target of Save.
+        /// configs unchanged but still becomes the target of Save. LastLoadIssues is replaced with
+        /// the problems found by this read.
         /// </summary>
         public void LoadDefaults(string path)
         {
@@ -280,7 +297,7 @@
 
         /// <summary>
         /// Reapplies the override file at EndpointsFile; endpoints the file does not mention keep
-        /// their current type.
+        /// their current type. LastLoadIssues is replaced with the problems found by this read.
         /// </summary>
         public void Load()
         {
@@ -346,13 +363,18 @@
 
         private static void ReadEndpointsFile()
         {
+            // Issues always describe the most recent read, so they are cleared before the path
+            // check; a missing file leaves the list empty.
+            issues.Clear();
+
             // File.Exists is false for a null or missing path, so nothing is read until a path is
             // set.
             if (!File.Exists(EndpointsFile))
                 return;
 
             // Any exception, including a missing feAll config or an unreadable file, ends reading
-            // quietly; lines applied before the failure stay applied.
+            // and is recorded as an issue with line number 0; lines applied before the failure
+            // stay applied.
             try
             {
                 var imposedConfig = GetConfigImpl(FramEndpoint.feAll);
@@ -360,39 +382,78 @@
                 // rather than at its previous type.
                 imposedConfig.EndpointType = FramEndpointType.fetProd;
 
+                // Counts every physical line, comments and blanks included, starting at 1.
+                var lineNumber = 0;
                 foreach (var l in File.ReadLines(EndpointsFile))
                 {
+                    lineNumber++;
                     var line = l.Trim();
-                    // Comment lines start with #. Blank lines split into a single part and are
-                    // skipped by the length check.
-                    if (line.StartsWith("#"))
+                    // Comment lines start with # and blank lines carry nothing, so neither is
+                    // applied or reported.
+                    if (line.Length == 0 || line.StartsWith("#"))
                         continue;
 
                     // Exactly one colon is required. For example, ksef: test gives ksef and test,
-                    // while a line with more colons is ignored.
+                    // while a line with more colons is skipped and reported.
                     var split = line.Split(':');
-                    if (split.Length == 2)
-                    {
-                        try
-                        {
-                            // The prefix lengths drop fe and fet from the member names before
-                            // comparing. An unknown name throws, and the inner catch skips that
-                            // line.
-                            var endpoint = ParseEnum<FramEndpoint>(split[0], 2);
-                            var tpe = ParseEnum<FramEndpointType>(split[1], 3);
-                            // Matches against the loaded configs, so a known enum name that is
-                            // absent from the resource is skipped.
-                            var config = configs.Where(e => e.Endpoint == endpoint).FirstOrDefault();
-                            if (config == null)
-                                continue;
-
-                            config.EndpointType = tpe;
-                        }
-                        catch { }
+                    if (split.Length != 2)
+                    {
+                        AddIssue(lineNumber, line, "expected one colon between endpoint name and environment type");
+                        continue;
+                    }
+
+                    // The prefix lengths drop fe and fet from the member names before comparing.
+                    // An unknown name throws, and the line is skipped and reported.
+                    FramEndpoint endpoint;
+                    try
+                    {
+                        endpoint = ParseEnum<FramEndpoint>(split[0], 2);
+                    }
+                    catch
+                    {
+                        AddIssue(lineNumber, line, "unknown endpoint name '" + split[0].Trim() + "'");
+                        continue;
+                    }
+
+                    FramEndpointType tpe;
+                    try
+                    {
+                        tpe = ParseEnum<FramEndpointType>(split[1], 3);
+                    }
+                    catch
+                    {
+                        AddIssue(lineNumber, line, "unknown environment type '" + split[1].Trim() + "'");
+                        continue;
+                    }
+
+                    // Matches against the loaded configs, so a known enum name that is absent
+                    // from the resource is skipped and reported.
+                    var config = configs.Where(e => e.Endpoint == endpoint).FirstOrDefault();
+                    if (config == null)
+                    {
+                        AddIssue(lineNumber, line, "endpoint has no entry in the default endpoints resource");
+                        continue;
+                    }
+
+                    try
+                    {
+                        config.EndpointType = tpe;
+                    }
+                    catch (Exception ex)
+                    {
+                        AddIssue(lineNumber, line, ex.Message);
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddIssue(0, null, "reading stopped: " + ex.Message);
+            }
+        }
+
+        private static void AddIssue(int lineNumber, string line, string reason)
+        {
+            issues.Add(new EndpointsFileIssue(lineNumber, line, reason));
         }
 
         private void SaveEndpointsFile()
@@ -440,5 +501,29 @@
             throw new Exception("enum not found");
         }
         #endregion
+
+        /// <summary>
+        /// One line of the override file that was not applied, or a failure that stopped reading.
+        /// LineNumber is 1-based and is 0, with a null Line, when the failure is not tied to a
+        /// line.
+        /// </summary>
+        public class EndpointsFileIssue
+        {
+            public EndpointsFileIssue(int lineNumber, string line, string reason)
+            {
+                LineNumber = lineNumber;
+                Line = line;
+                Reason = reason;
+            }
+
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The trimmed text of the line.
+            /// </summary>
+            public string Line { get; private set; }
+
+            public string Reason { get; private set; }
+        }
     }
 }
